Every ground block and jump power-up the endless course spawns stays in the scene for the rest of the run. The generator keeps adding objects ahead of the player and nothing ever removes the ones left far behind, so long runs slowly fill the scene with objects the player can no longer reach. The course should clear out terrain and power-ups once they are well behind the player. What lies ahead and just behind must stay exactly as it is today. Picking up a power-up should also stop it from being tracked.

Today `generateTerrains` runs each frame. While `loadPos.z` is less than `render_range` ahead of the player, it instantiates either a `groundBlock` or a `jumpPowerUp`, places it at the old `loadPos`, and appends it to `platformList` or `powerList`. `Start` fills `platformList` the same way. Nothing reads those lists back, and apart from `OnTriggerEnter` destroying a collected power-up, nothing destroys their objects. The ground gap is at least 5 units, so a run that reaches z 3000 leaves up to 600 ground blocks alive behind the player. SKY WORLD power-ups are spaced at 3 units or more, so they pile up even faster. For an endless runner this is the main thing that grows without bound.

The lists already record placement order, so I use them to retire old objects. Each list is sorted by z. In the ground branch the next `loadPos.z` is at least 5 past the placed `c`, even when SEPARATING EARTH adds its `e` to both. The next object's `c` is that `loadPos.z` plus a non-negative `e`, so it always lies ahead of the previous one. The sky branch works the same way with a step of at least 3. The x and y shifts do not affect z. So the oldest entry is always the one furthest behind, and a new `cleanupTerrain` method only has to look at index 0 of each list. It destroys and removes entries while they sit more than a fixed distance behind the player's z.

I use a `while` loop rather than a single check per frame. The loop stops at the first entry still in range, so its cost stays small. It also catches up cleanly when a long frame lets the player cross several blocks at once. The distance is a private field `CLEANUP_DISTANCE` of 50, placed next to the other tuning values. It is generous compared with the block spacing. A SHRUNK EARTH block scaled to (3,1,3) is still nowhere near 50 units deep, so nothing the player could still be standing on disappears. This assumes the player only moves forward, which is probably so given how speed and momentum feed `render_range`. If the player can ever turn back, this distance is the value to revisit.

Power-ups need one more step. `OnTriggerEnter` already destroys a power-up when the player touches it, and that leaves a destroyed `Transform` in `powerList`. I add `powerList.Remove(other.transform)` before the `Destroy` so the list only holds live objects. The cleanup loop also treats a null entry as already gone. Unity's overloaded `==` on the `Transform`-typed local reports destroyed objects as null, so a stale entry can never stop the loop or be destroyed twice.

Here are two examples with the player at z 200. The limit is 150. A block at z 140 is destroyed and removed, and the next block at z 147 goes too. A block at z 155 stops the loop and stays. Under the present code all three stay forever. A power-up at z 120 that was collected earlier is already out of `powerList`, because of the new `Remove`. Today it would linger in the list as a destroyed reference.

I call the cleanup from `Update` right after `generateTerrains()` and `deathCubeGeneration()`. That keeps all per-frame course housekeeping together. It runs before the fall check, which reads `loadPos.y` and is not touched. Generation, `render_range`, the challenge flags and the score are untouched too.

I leave the death-ball lists alone on purpose. Their entries are dropped from `deathBallWallList` and `deathBallMineList` once they are 5 units behind. That removal drives how many balls can spawn next, and the balls are "FlyingDeathCube" prefabs that may keep moving. Destroying them at that moment could change the hazard, so that belongs in a separate, more careful change. I also keep `platformList` and `powerList` as they are, apart from their entries now being removed, and everything else the class exposes keeps its behaviour.

A test should run the player forward past many blocks and check three things. Every object in `platformList` and `powerList` stays within 50 units behind the player or ahead of it. Objects beyond that distance are destroyed. Collecting a power-up removes it from `powerList` and does not disturb the cleanup of later entries. A second case should cover a long frame that skips several blocks and confirm they are all retired together.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private float RENDER_TIME = 14;
 	private float BASE_GRAVITY = -9.8f;
+	/// <summary>
+	/// Ground blocks and power-ups further than this many units behind the player's z are
+	/// destroyed and dropped from their lists.
+	/// </summary>
+	private float CLEANUP_DISTANCE = 50f;
 	private float currentTime;
 	private float challengeTime;
 	private Vector3 loadPos;
@@ -93,6 +98,7 @@
 
 		generateTerrains();
 		deathCubeGeneration();
+		cleanupTerrain();
 		// Fog reads the current set because it changes what the player sees now. Index 3 is DEEP
 		// FOG, whose target is 2.7 times the base density, 0.081.
 		if ((bool) delayChallenge[3]) {
@@ -137,6 +143,8 @@
 		if(other.transform.gameObject.name == "JumpPowerUp(Clone)")
 		{
 			((PlayerManager) GetComponent("PlayerManager")).giveExtraJump();
+			// Stop tracking the collected power-up so the cleanup only sees live objects.
+			powerList.Remove(other.transform);
 			Destroy(other.transform.gameObject);
 		}
 	}
@@ -215,6 +223,32 @@
 			}
 		}
 	}
+	void cleanupTerrain ()
+	{
+		// Both lists are filled in increasing z order, so the oldest entry is always the one
+		// furthest behind. Entries are retired until one within CLEANUP_DISTANCE is found.
+		float limit = transform.localPosition.z - CLEANUP_DISTANCE;
+		while (platformList.Count > 0) {
+			Transform oldest = (Transform)platformList[0];
+			if (oldest != null && oldest.localPosition.z >= limit) {
+				break;
+			}
+			if (oldest != null) {
+				Destroy(oldest.gameObject);
+			}
+			platformList.RemoveAt(0);
+		}
+		while (powerList.Count > 0) {
+			Transform oldest = (Transform)powerList[0];
+			if (oldest != null && oldest.localPosition.z >= limit) {
+				break;
+			}
+			if (oldest != null) {
+				Destroy(oldest.gameObject);
+			}
+			powerList.RemoveAt(0);
+		}
+	}
 	void updateScoreCard () {
 		int high =((GlobalVariableScript) GameObject.Find("PersistantGameObject").GetComponent("GlobalVariableScript")).highScore;
 		// Score is the player's z rounded to an int. Whenever it climbs past the stored high
